SQL type names that carry a length, precision or scale, such as decimal(18,2) or tinyint(3), are currently treated as unknown types, so numeric and date columns can end up as text. They should map to the same type as the bare name.

GetDataType lowercases its input, removes the "system." prefix and then looks the whole remaining text up in the type lists. Those lists hold bare names only, so "decimal" is found among the float types while "decimal(18,2)" is not, and anything unmatched becomes "String". GetColumnType has the same gap: it switches on the full lowercased text, so "tinyint(3)" cannot equal the label that gives "System.Byte" for "TinyInt". The size says nothing about which family a type belongs to, yet it decides the outcome in both methods.

Adding sized spellings to the lists or the switch would never be complete, since the numbers vary freely. I prefer one small private helper that cuts the name at the opening bracket, used by both methods so they agree on what a bare name is. It trims the part it keeps, so "decimal (18,2)" works too, and it drops anything after the bracket.

With the present lines GetDataType("decimal(18,2)") gives "String"; with the helper the lookup sees "decimal" and the result is "Float". GetDataType("datetime2(7)") likewise moves from "String" to "DateTime", and GetColumnType("TINYINT(3)") gives "System.Byte". A name without a bracket comes back exactly as given, with no trimming, so "int" and "System.Int32" follow the same path as now. If nothing but blanks stands before the bracket, the input is also returned untouched, because an empty name would be a misleading thing to search the lists for. Null still throws in GetDataType at ToLower, before the helper runs, and GetColumnType still returns early for blank input and for names starting with "System.".

Callers that pass sized names will notice the different result, which is the aim; whether any of them strips the size beforehand still has to be checked, but doing so stays harmless. Tests should pin down sized and bare spellings giving equal results in both methods, the spaced form, mixed case, and an input such as "(18)" still ending as "String" in GetDataType.

@@ -429,11 +429,20 @@
         private const string appFloatTypes = "float,money,real,numeric,decimal,";
         private const string appDateTypes = "datetime,smalldatetime,time,date,datetime2,";
 
+        // Drops a length, precision or scale from a type name, so "decimal(18,2)" becomes "decimal".
+        private static string StripTypeSize(string sqlType)
+        {
+            int pos = sqlType.IndexOf('(');
+            string name = pos > 0 ? sqlType.Substring(0, pos).Trim() : "";
+            // Without a bracket, or with no name before it, the input is returned as given.
+            return name.Length > 0 ? name : sqlType;
+        }
+
         internal static string GetDataType(string v_sSqlType)
         {
-            // Null input throws here; the "system." prefix is removed, so "System.Int32" becomes
-            // "int32".
-            v_sSqlType = v_sSqlType.ToLower().Replace("system.", "");
+            // Null input throws here; the "system." prefix and any size are removed, so
+            // "System.Int32" becomes "int32" and "datetime2(7)" becomes "datetime2".
+            v_sSqlType = StripTypeSize(v_sSqlType.ToLower().Replace("system.", ""));
             // Bit is tested first, then the integer, float and date lists in that order, and
             // anything unmatched becomes "String".
             if (v_sSqlType == "bit")
@@ -458,7 +467,8 @@
             if (strSQLType.StartsWith("System.")) return strSQLType;
             // Comparison is case-insensitive, so "NVARCHAR" maps to "System.String" and "TinyInt"
             // to "System.Byte".
-            switch (strSQLType.ToLower())
+            // A size in brackets is ignored, so "decimal(18,2)" maps like "decimal".
+            switch (StripTypeSize(strSQLType).ToLower())
             {
                 case "int": return "System.Int32";
                 case "smallint": return "System.Int16";
